PersonalityInput takes more reading than its small job deserves. Reset and Dispose do the same thing through a third method, the work data and process mode are declared far from the rest of the state, and the file header claims that a reset clears every field, which it does not. Anyone changing how borrowed work data is handed back has to piece this together first. Make the class simpler to follow, with one obvious teardown path, state described where it is declared, and comments that match the behaviour. Callers must see no difference in behaviour.

The teardown of this class is spread over three methods when there is only one thing to do. Reset contains nothing but a call to release, Dispose contains nothing but the same call, and release holds the real work. Anyone who opens Reset to learn what a reset does is sent one step further, and the private method has no job of its own that would justify the step. I want Reset to hold the body and Dispose to forward to it, so there is one name for the operation and one place to read it.

The declarations have a similar problem. The host and npc properties stand near the top, while workData and mode sit inside a region called PersonalityContext Interfaces, which is wrapped around the teardown as well. GetTimeScale, whose comment says its result matches mode, stands outside that region, away from the property it refers to. The region label speaks of a PersonalityContext although the class is PersonalityInput, so it does not help anyone find their way. I prefer to drop the region and put workData and mode beside the other state, directly above GetTimeScale. After that the two Set overloads, Reset and Dispose follow each other, which is the order in which the object is used.

The header comment is the part that can actually mislead. It says Reset or Dispose clears every field. The teardown drops the host, its NPC data, the debug flag and the root, but nothing in it touches now, message or extraMessage. The header also says Set(root) must come before either method, yet the teardown only calls BackWorkData when workData is not null, so a reset on a fresh object is harmless. I rewrite that passage to name what is cleared and what stays.

The obvious temptation is to make the code match the old comment and clear the three remaining members too. I decide against it here. PersonalityRoot keeps one static PersonalityInput and assigns now and extraMessage to it, while iteration nodes such as Personality_IterAlarmMessage write message. Some node probably never looks at a leftover message, but that still has to be checked across the tree, and it would be a change of behaviour inside work that is meant to have none. Stating the present behaviour plainly is the honest step, and it makes the question easier to raise separately.

A concrete case shows that the results match. Take an input whose workData is W, lent by root R, with debuging true and now at 12.5. Today Reset calls release, which passes W to R.BackWorkData, sets workData to null, and finishes with debuging false and _root null; now is still 12.5. With the body moved into Reset, the same statements run in the same order, so W goes back to R once, debuging ends false, _root ends null and now is still 12.5. The only difference is one call less on the way.

The second case is a Dispose after that Reset. Today Dispose enters release, finds workData null, skips BackWorkData and repeats the assignments, which change nothing. Afterwards Dispose enters Reset and meets the same null check, so R does not receive W twice, and the null _root is never dereferenced. The comment inside that block spoke of a second release; since no method of that name remains, it now says that a second Reset or Dispose does not return the work data again.

I also consider the opposite arrangement, keeping release and turning both public methods into one-line forwards to it. It would be shorter, but the extra name would survive and the reader of Reset would still have to look elsewhere. Forwarding Dispose to Reset is safe because neither is virtual, so no subclass can override Reset and alter what Dispose does. Expression bodies suit the one-liners, as mode is already written that way, and GetTimeScale becomes one too, still building a new TimeScale(1, 1) on each call.

Some explanations move along with the code. The remark that npc is null when the host's data is not an Aux_Npc sits inside Set(IModelEntity), yet it matters to nodes that read the property, such as Personality_CallPolice, which goes straight to input.npc.nextTask. It belongs on the declaration. The root field gets a note that it is kept so that the work data can be given back, and the comment on Set(root) now names Reset and Dispose as the ways to return what was borrowed.

The public surface has to stay exactly as it is. The names and types of workData, mode, GetTimeScale, Reset and Dispose do not change, and workData keeps its public setter, because IBehaviorInput probably requires it and tightening it could break code elsewhere. Moving members within the class has no effect on callers. The method that disappears is private, so nothing outside the class can have called it.

A test should pin down the contract that the comments now describe. It would set a root and a host, reset, and check that the work data is null and was handed back exactly once, that host and npc are null and that debuging is false. It would then call Dispose and check that nothing is returned a second time. A further check should confirm that now, message and extraMessage survive a reset, and a last one that Reset on a fresh object does not throw. All of these hold for the present code as well, which is what makes them a fair guard for this work.

@@ -1,8 +1,9 @@
 /*
  * Carries the per-tick state a personality tree reads: the host entity and its NPC data, the
  * pending messages, and the message chosen by earlier nodes. Set(root) borrows work data from the
- * root, and Reset or Dispose hands it back and clears every field. Set(root) must therefore come
- * before either of them, and the object can be reused after a reset.
+ * root; Reset hands it back and clears the host, its NPC data, the debug flag and the root, and
+ * Dispose does the same. now, message and extraMessage stay until they are assigned again, and
+ * the object can be reused after a reset.
  */
 using game.ai.entity;
 using game.ai.personality.message;
@@ -26,6 +27,9 @@
         /// </summary>
         public MessageEvent message;
 
+        /// <summary>
+        /// Root that lent workData; kept only so that Reset can give the work data back to it.
+        /// </summary>
         PersonalityRoot _root;
         public bool debuging;
 
@@ -33,19 +37,27 @@
 
 
         public IModelEntity host { get; private set; }
+        /// <summary>
+        /// The host's data as an Aux_Npc; null when it is of another type. Nodes that use it assume
+        /// it is set.
+        /// </summary>
         public Aux_Npc npc { get; private set; }
+
+        /// <summary>
+        /// Borrowed from the root by Set(root) and given back by Reset.
+        /// </summary>
+        public BtWorkData workData { get; set; }
+
+        public ProcessMode mode => ProcessMode.Normal;
 
         /// <summary>
         /// Always returns a 1,1 scale, so the tree runs unscaled, which matches mode.
         /// </summary>
-        public TimeScale GetTimeScale()
-        {
-            return new TimeScale(1, 1);
-        }
+        public TimeScale GetTimeScale() => new TimeScale(1, 1);
 
         /// <summary>
-        /// The work data is borrowed from the root and is only returned through release, which
-        /// needs _root to still be set.
+        /// The work data is borrowed from the root, and only Reset or Dispose returns it, so every
+        /// Set(root) needs one of them after it.
         /// </summary>
         public PersonalityInput Set(PersonalityRoot value)
         {
@@ -56,28 +68,20 @@
         public PersonalityInput Set(IModelEntity value)
         {
             host = value;
-            // npc is null when the host's data is not an Aux_Npc; nodes that use input.npc assume
-            // it is set.
             npc = host.data as Aux_Npc;
             return this;
         }
 
-        #region PersonalityContext Interfaces
-        public BtWorkData workData { get; set; }
-
-        public ProcessMode mode => ProcessMode.Normal;
-
+        /// <summary>
+        /// Gives borrowed work data back to its root and drops the host, its NPC data, the debug
+        /// flag and the root. now, message and extraMessage are left as they are.
+        /// </summary>
         public void Reset()
-        {
-            release();
-        }
-
-        void release()
         {
             if (workData != null)
             {
                 // Returns the borrowed work data to the same root it came from, then nulls it so a
-                // second release does nothing.
+                // second Reset or Dispose does not return it again.
                 _root.BackWorkData(workData);
                 workData = null;
             }
@@ -86,10 +90,7 @@
             debuging = false;
             _root = null;
         }
-        public void Dispose()
-        {
-            release();
-        }
-        #endregion PersonalityContext Interfaces
+
+        public void Dispose() => Reset();
     }   
 }
